The menu scenes repeat the same construction in several places. Login and SampleScene each build the masked All object with a Background child by hand. The two battery images and the two volume steps are copy-pasted pairs. The status-bar and log-out buttons are a run of near-identical calls.

The carousel layout is also spread over separate literals: two parallel name and call arrays, an offset of -600, a spacing of 200 written twice, the centre index 3, and the "Conversation" status text. These have to agree by hand.

Fold these into single definitions so the scenes stay in step when edited. Every built object, name, value and call order must stay exactly as today.

The scene builders in Menu are straight-line code, and several shapes in them are written out more than once. Login and SampleScene both create an "All" object under their canvas with an Image and a Mask, then a "Background" object under All. They differ only in what happens afterwards. Login points trBackground at the inner Background. SampleScene fills Background with star images and points trBackground at All itself. The two copies are identical word for word, so a change to the masked frame, such as another component, would have to be made twice.

Smaller pairs repeat inside SampleScene. The full and empty battery images are each a Ui call nested inside another Ui call for the mask, with an Image whose sprite comes from open. Plus and Minus are each a Ui with a BoxCollider2D, a SliderCol with an add value, and a local position. The bar buttons Close, Update and LogOut, and the log-out screen's Yes and No, are runs of Btn calls that differ only in name and OpenAp method.

The carousel is the weakest part. The names and the OpenAp method names live in two parallel arrays, items and calls, and a comment warns that both must keep the same length and order. Nothing enforces that. The x position is written as -600 + 200 * i, and the spacing 200 appears a second time in the ObjectsRect setup. The comment there says the two match. The status label is then hard-coded to "Conversation", with a comment explaining that this is index 3 and that the layout places it at x 0. That one fact, that index 3 is the centre and items sit 200 apart, is encoded in -600, in 200 twice, in the literal name, and in comments. Reordering the items or changing the spacing means keeping four places in agreement by hand.

For the carousel, I merge the two arrays into one array of (name, call) tuples, so a name and its method can never drift apart or differ in length. I add two class constants: a spacing of 200 and a centre index of 3. The position becomes CarouselSpace * (i - CenterItem), ObjectsRect's space takes CarouselSpace, and the status label reads items[CenterItem].name. Named tuples and out variables need C# 7, which the Unity compiler in use probably supports. The foreach deconstruction I use for the buttons needs the same.

Checking the numbers: for i = 0 (Gaming), the present code gives -600 + 0 = -600, and the new formula gives 200 * (0 - 3) = -600. For i = 3 (Conversation), the present code gives -600 + 600 = 0, and the new one gives 200 * 0 = 0. For i = 4 (Configs), both give 200. The y stays -40. ObjectsRect still gets 200. The status text is still "Conversation", because items[3].name is "Conversation". Each item still gets RectObjAdjust with talk set only when i is 0, then Animator and AutoActivate. AnimePressed is still added before the OpenAp call, which is now items[i].call and the same string as calls[i] today.

I considered keeping the arrays and only adding a length check. That would leave the pairing implicit and add a runtime guard for something the data layout can make impossible, so the tuple array is the better fix. I also considered computing the offset from items.Length / 2. With five items that gives 2, not 3, so it would move the centred item away from Conversation. The centre stays an explicit constant.

For the masked frame, I add a private helper MaskedAll(canvas, out background). It creates All with Image and Mask under the canvas, creates Background under All, hands Background back through the out parameter, and returns All. Both scenes call it where they created the two objects. Creation order is unchanged: All first, then Background, and in each scene the code after it runs exactly as before. That is the SupportAnimeCall setup in both, plus the Plane, Logo and inputs in Login and the Black, Stars1 and Stars4 images in SampleScene. An out parameter fits better than returning a tuple here. Both call sites need both transforms under the same local names as today, so the surrounding lines, including the trBackground lambdas, stay untouched.

The battery helper BatteryLevel(mask, name, bar, sprite) evaluates Ui(mask, bar) before Ui(name, …), just as the nested call does now, so MaskB still comes before ImgFullB and MaskB2 before ImgEmptyB. One subtlety is when the sprite is read. Today it is read inside the Image's With callback. Now open.batFullCharg is read as an argument when the helper is called. In both cases that is after OpenAp's With callback has set it, so the image gets the same sprite. The comment that explains this ordering still holds, and I reword its end to say the sprites are already there when they are read.

SliderStep(name, slider, add, x) covers Plus and Minus. The lambda captures the add parameter, so each SliderCol gets its own value, 0.1 or -0.1. The position is new Vector3(x, 0) with x at 3 or -3, matching today. The add parameter is a float. Whether SliderCol.add is float or double, the assignment still compiles.

For the bar and log-out buttons, I use two small foreach loops over (name, call) tuple arrays rather than a helper method. A helper would need to name the target parameter's type, and Btn is given several unrelated script types across the file. An inline loop keeps open in scope without guessing that type. The order stays Close, Update, LogOut, then the LogOutScreen object, then BtnLogOutYes and BtnLogOutNo. The settings button in between is untouched. The two loop variables called name live in sibling scopes and clash with nothing else in SampleScene.

The comments must stay true. The carousel header now names CenterItem and keeps "index 3". The parallel-array warning is replaced by a note that each entry pairs a button with its method. The spacing comment now says ObjectsRect uses the same constant. The status comment says the text is the centred item's name, Conversation. The Login and SampleScene comments above the masked frame still describe what is built. The Plus and Minus comment is unchanged and still accurate.

Nothing outside Menu should notice. Register, the scene indexes, the prefab keys and every object name stay as they are. The new constants and helpers are private to the static class. Scene construction produces the same hierarchy with the same components, values and persistent calls, in the same order.

A test that builds SampleScene should pin this down. Content's children should be Gaming through Configs at anchored x -600, -400, -200, 0 and 200 with y -40. Each button should have AnimePressed first and the matching OpenAp method second. ObjectsRect.space should be 200 and Status should read "Conversation". Plus and Minus should sit at x 3 and -3 with add 0.1 and -0.1. For Login, the same test should check that All has an Image and a Mask, that Background is its first child, and that trBackground is that Background and not All.

@@ -9,6 +9,10 @@
 {
     public static class Menu
     {
+        // The menu carousel lays its items this far apart, and the item at CenterItem sits at x 0.
+        const int CarouselSpace = 200;
+        const int CenterItem = 3;
+
         public static void Register()
         {
             // Start and LogOut, at indexes 0 and 7, build the same router scene. Program boots
@@ -55,8 +59,7 @@
             AnimeSupportLogin opening = canvas.gameObject.With<AnimeSupportLogin>();
             canvas.gameObject.With<AnimateOpening>();
             // All has a Mask, and the background, inputs and buttons go under it.
-            Transform all = Ui("All", canvas, typeof(Image), typeof(Mask)).transform;
-            Transform background = Ui("Background", all).transform;
+            Transform all = MaskedAll(canvas, out Transform background);
             // Here trBackground is the inner Background, not All.
             SupportAnimeCall support = canvas.gameObject.With<SupportAnimeCall>(s => s.trBackground = background);
             Ui("FirstBackGround", background, typeof(Image));
@@ -106,8 +109,7 @@
             control.With<WriteFile>();
             control.With<ChangeOrientation>();
             // The login background the menu takes over (SupportAnimeCall.EndAnimeLoad moves it).
-            Transform all = Ui("All", canvas, typeof(Image), typeof(Mask)).transform;
-            Transform background = Ui("Background", all).transform;
+            Transform all = MaskedAll(canvas, out Transform background);
             foreach (string n in new[] { "Black", "Stars1", "Stars4" }) Ui(n, background, typeof(Image));
             // Unlike Login, trBackground here is All itself.
             SupportAnimeCall support = canvas.gameObject.With<SupportAnimeCall>(s => s.trBackground = all);
@@ -127,43 +129,45 @@
             Label("Hour", bar);
             open.imgBattery = Ui("Battery", bar).With<Image>();
             // With runs its callback before returning, so the charging sprites set on open above
-            // are already there when these images take them.
-            open.imgFullBattery = Ui("ImgFullB", Ui("MaskB", bar).transform).With<Image>(i => i.sprite = open.batFullCharg);
-            open.imgLowBattery = Ui("ImgEmptyB", Ui("MaskB2", bar).transform).With<Image>(i => i.sprite = open.batEmptycharg);
+            // are already there when they are read here.
+            open.imgFullBattery = BatteryLevel("MaskB", "ImgFullB", bar, open.batFullCharg);
+            open.imgLowBattery = BatteryLevel("MaskB2", "ImgEmptyB", bar, open.batEmptycharg);
             // The settings button carries two persistent calls, with OpenSettings added before
             // ConfigButtons.Clicked.
             Button settings = Btn("Wifi (1)", bar, open, "OpenSettings");
             settings.onClick.AddPersistent(settings.gameObject.With<ConfigButtons>(), "Clicked");
             settings.gameObject.With<Animator>();
-            Btn("Close", bar, open, "CloseAplication");
-            Btn("Update", bar, open, "ShowUpdateScreen");
-            Btn("LogOut", bar, open, "ShowScreenLogOut");
+            foreach (var (name, call) in new[] { ("Close", "CloseAplication"), ("Update", "ShowUpdateScreen"), ("LogOut", "ShowScreenLogOut") })
+                Btn(name, bar, open, call);
             Transform logOut = Ui("LogOutScreen", canvas).transform;
-            Btn("BtnLogOutYes", logOut, open, "LogOutSession");
-            Btn("BtnLogOutNo", logOut, open, "HideScreenLogOut");
+            foreach (var (name, call) in new[] { ("BtnLogOutYes", "LogOutSession"), ("BtnLogOutNo", "HideScreenLogOut") })
+                Btn(name, logOut, open, call);
             // Volume.
             Btn("Sound", bar, open, "SetAnimeBoolInverse", "volume");
             Slider slider = Ui("SliderVolume", canvas).With<Slider>(s => s.value = 0.5f);
             // The slider passes itself to VolumeChange.
             slider.onValueChanged.AddPersistent(open, "VolumeChange", slider);
             // Plus and Minus sit at x 3 and x -3 under the slider and step it by 0.1 up or down.
-            Ui("Plus", slider.transform, typeof(BoxCollider2D)).With<SliderCol>(c => c.add = 0.1f).transform.localPosition = new Vector3(3, 0);
-            Ui("Minus", slider.transform, typeof(BoxCollider2D)).With<SliderCol>(c => c.add = -0.1f).transform.localPosition = new Vector3(-3, 0);
+            SliderStep("Plus", slider.transform, 0.1f, 3);
+            SliderStep("Minus", slider.transform, -0.1f, -3);
             Ui("CloseVol", canvas, typeof(BoxCollider2D)).With<CloseVol>().transform.localPosition = new Vector3(0, -4);
             VolumeSet sound = Btn("MakeSound", bar, null, null).gameObject.With<VolumeSet>();
             sound.GetComponent<Button>().onClick.AddPersistent(sound, "MakeSound");
             // The clip is 4410 mono samples at 44100 Hz, that is 0.1 s.
             sound.gameObject.With<AudioSource>(a => a.clip = AudioClip.Create("Beep", 4410, 1, 44100, false));
-            // The menu carousel: the item at index 3 is the centred one.
+            // The menu carousel: the item at CenterItem (index 3) is the centred one.
             Ui("CenterBtns", canvas);
             Transform content = Ui("Content", canvas).transform;
-            // These two arrays line up by index: items[i] is the button and calls[i] is its OpenAp
-            // method, so both must keep the same length and order.
-            string[] items = { "Gaming", "EditIxneno", "AppClass", "Conversation", "Configs" };
-            string[] calls = { "OpenGamification", "GoToEdit", "OpenClass", "openApp", "OpenSettings" };
+            // Each entry pairs the button with its OpenAp method, so a name and its call cannot
+            // drift apart.
+            (string name, string call)[] items =
+            {
+                ("Gaming", "OpenGamification"), ("EditIxneno", "GoToEdit"), ("AppClass", "OpenClass"),
+                ("Conversation", "openApp"), ("Configs", "OpenSettings")
+            };
             for (int i = 0; i < items.Length; i++)
             {
-                Button item = Btn(items[i], content, null, null);
+                Button item = Btn(items[i].name, content, null, null);
                 // The callback runs inside With during this iteration, so it reads the current i,
                 // and only the first item, Gaming, gets talk set.
                 RectObjAdjust adjust = item.gameObject.With<RectObjAdjust>(r => r.talk = i == 0);
@@ -172,15 +176,16 @@
                 // Each item first plays its press through RectObjAdjust, then calls its OpenAp
                 // method.
                 item.onClick.AddPersistent(adjust, "AnimePressed");
-                item.onClick.AddPersistent(open, calls[i]);
-                ((RectTransform)item.transform).anchoredPosition = new Vector2(-600 + 200 * i, -40);
+                item.onClick.AddPersistent(open, items[i].call);
+                // Items sit CarouselSpace apart, with the one at CenterItem at x 0.
+                ((RectTransform)item.transform).anchoredPosition = new Vector2(CarouselSpace * (i - CenterItem), -40);
             }
-            // The spacing of 200 matches the step used to lay out the items; the rects list starts
-            // empty.
-            content.gameObject.With<ObjectsRect>(o => { o.rects = new System.Collections.Generic.List<RectTransform>(); o.space = 200; });
-            // The status text starts as "Conversation", the item at index 3, which the layout
-            // places at x 0.
-            Label("Status", canvas, "Conversation");
+            // ObjectsRect steps by the same spacing the items are laid out with; the rects list
+            // starts empty.
+            content.gameObject.With<ObjectsRect>(o => { o.rects = new System.Collections.Generic.List<RectTransform>(); o.space = CarouselSpace; });
+            // The status text starts as the name of the centred item, Conversation, which the
+            // layout places at x 0.
+            Label("Status", canvas, items[CenterItem].name);
             // This button gets speed 1.5 and its own Animator.
             Btn("Button OpenApp", canvas, open, "openApp").gameObject.With<changeSpeeedButton>(c => c.speed = 1.5f).gameObject.With<Animator>();
             // The sleeping robot: the menu's idle clip shows it 30 s after the menu opens.
@@ -195,5 +200,26 @@
             // IxnenoFace bool is false.
             anim.AddEvent("Open", true, 30f, () => { if (sleep && !anim.GetBool("IxnenoFace")) sleep.SetActive(true); });
         }
+
+        // Login and SampleScene both lay an All object with an Image and a Mask under the canvas,
+        // and a Background inside it.
+        static Transform MaskedAll(Transform canvas, out Transform background)
+        {
+            Transform all = Ui("All", canvas, typeof(Image), typeof(Mask)).transform;
+            background = Ui("Background", all).transform;
+            return all;
+        }
+
+        // A battery level image inside its own mask under the status bar, showing the given sprite.
+        static Image BatteryLevel(string mask, string name, Transform bar, Sprite sprite)
+        {
+            return Ui(name, Ui(mask, bar).transform).With<Image>(i => i.sprite = sprite);
+        }
+
+        // A volume step under the slider: a collider at x that changes the slider value by add.
+        static void SliderStep(string name, Transform slider, float add, float x)
+        {
+            Ui(name, slider, typeof(BoxCollider2D)).With<SliderCol>(c => c.add = add).transform.localPosition = new Vector3(x, 0);
+        }
     }
 }
